When the trace log mode, trace log level or application log level in the logging configuration holds text that is not one of the accepted names, the logger quietly uses its built-in default. Nobody is told, so a typo or wrong letter case looks like a setting that has no effect. We want a warning in the log that gives the setting, the rejected text, the value used instead and the accepted names, including for values read while the logger is first being set up. Blank values stay silent, the defaults stay as they are, and a bad setting must never stop logging from starting.

Three settings are turned from text into enum values with Enum.Parse, and each has a catch block with nothing in it. When parsing throws, the code falls through to a default: BY_TIME for the mode, MsgPrio.NORMAL for the trace level, LogSev.Warning for the application level. Falling back is right, because a logger should not refuse to work over a typo. Saying nothing is the weakness. The person who edited the configuration sees logging carry on and has no clue that the text was thrown away.

Take a trace level of "normal" in lower case. Parsing is case-sensitive, so it throws, the empty catch swallows that, and MsgPrio.NORMAL comes back. The outcome happens to match the intent, which hides the mistake. Now take an application level of "Eror". It throws too, and the result is LogSev.Warning, which is not what was meant. With the new code both inputs still produce the same enum values, but each also yields a warning. For the second it reads that config value 'AppLogLevel' under the logging key is 'Eror', which is not valid, that 'Warning' is used instead, and then lists the valid names.

The awkward part is timing. These settings are the arguments for building mActualLogger in the static constructor, so at the first read there is no logger to complain to. Logging straight from the catch blocks would therefore go through a null mActualLogger at the very moment a bad value is most likely to be met. I keep such messages in a small list and write them out as soon as the static constructor has its logger. Once mActualLogger is set, a bad value met on a later read is logged at once. The runtime lets only one thread run a static constructor, and nothing is added to the list after it, so the list needs no lock.

I consider checking the settings a second time after construction, which would avoid the list. That means parsing everything twice and keeping a second copy of the defaults, and the catch blocks would stay empty. Reporting from the place that rejects the value keeps the message tied to the fallback really used. The two converters receive only the text, so I name the setting inside each one. Each probably serves just that one setting, and if a second user ever appears the name should become a parameter.

Blank text needs a decision. The severity converter already tests the length before parsing and returns its default for an empty string without treating it as an error. The mode has no such test, so an empty string there reaches its catch block. I put the blank check in the reporting method, so an empty value means "use the default" for all three and produces no warning. A single space is not empty, does not parse, and is reported.

The warning must not make things worse. An exception that escapes a static constructor makes the type unusable for the rest of the process, and classes across the service create their own Logger with a prefix, so all of them would fail. A misspelt setting is survivable today and has to remain so. For that reason the write itself sits in a try block whose catch is deliberately empty, with a comment saying why. The message is passed as an argument to a "{0}" format, so braces in the configured text cannot upset the formatting.

Numeric text is something I leave alone. Enum.Parse accepts a string such as "42" even when no member has that value, so no exception occurs and no warning follows. Rejecting it would change which value is used for configurations that work now, and that goes beyond reporting. If settings are re-read at run time, which is probably the case, a value that stays wrong is reported on each read; I accept that, since the message stays true until somebody corrects it.

A test should pin down the fallback and the message together. With "Eror" as the application level, the level in effect is Warning and exactly one warning from the initial set-up names AppLogLevel, the bad text and the accepted names. With "BY_TIME" as the mode, or with an empty string, there is no warning. A case with all three settings wrong at start-up should give three warnings, which proves that the early messages survive until the logger exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -29,6 +30,12 @@
                                 logMode == LogMode.BY_TIME ? MaxTraceLogDays : MaxTraceLogFiles,
                                 MaxLinesPerTraceLog, // max lines / this file
                                 AppLogSource, AppLogLevel);
+
+            // Reading the settings above may have turned up values we can't use.  Now there is a logger to tell...
+            foreach (string problem in mEarlyConfigProblems)
+            {
+                LogConfigProblem(problem);
+            }
         }
         #endregion
 
@@ -78,6 +85,7 @@
                 }
                 catch
                 {
+                    ReportBadConfigValue("TraceLogMode", cfgString, logMode);
                 }
                 return logMode;
             }
@@ -121,6 +129,7 @@
                 }
                 catch
                 {
+                    ReportBadConfigValue("TraceLogLevel", val, MsgPrio.NORMAL);
                 }
             }
             return MsgPrio.NORMAL;
@@ -136,9 +145,42 @@
                 }
                 catch
                 {
+                    ReportBadConfigValue("AppLogLevel", val, LogSev.Warning);
                 }
             }
             return LogSev.Warning;
+        }
+        #endregion
+
+
+        #region Utils: Reporting of config values we can't use
+        // Problems found while the static c'tor is still reading the settings, when there is no mActualLogger yet.
+        private static List<string> mEarlyConfigProblems = new List<string>();
+
+        private static void ReportBadConfigValue(string valueName, string val, Enum fallback)
+        {
+            if (string.IsNullOrEmpty(val))
+                return;     // Blank simply means "use the default"...
+
+            string problem = string.Format("Config value '{0}' under '{1}' is '{2}', which is not valid.  Using '{3}' instead.  Valid values (case-sensitive): {4}",
+                                valueName, mConfigKey, val, fallback,
+                                string.Join(", ", Enum.GetNames(fallback.GetType())));
+            if (null == mActualLogger)
+                mEarlyConfigProblems.Add(problem);
+            else
+                LogConfigProblem(problem);
+        }
+
+        private static void LogConfigProblem(string problem)
+        {
+            try
+            {
+                new Logger("Logger: ").LogWarn("{0}", problem);
+            }
+            catch
+            {
+                // We may be inside the static c'tor.  Failing to complain about a setting must not take all logging down.
+            }
         }
         #endregion
 
